When a switchbox refuses the username and password entered for one of its systems, the window just closes. Nothing says that the credentials were not set, and a pending connect is silently dropped. Tell the user that setting them failed and offer another try without starting over. This should apply both when connecting and when setting credentials from the menu. Cancelling should still quietly stop.

Two handlers ask for switch credentials, and both do it the same way: show `AskUserPassForm`, return if the result is not OK, pass the values to `SetUsernamePassword`, return if that gives false, then call `UpdateComputerList`. The second return is the problem. A false result ends the handler exactly as a cancel does, so the user who pressed OK gets no sign that the switchbox did not take the values. In the connect handler it is worse, because `Connect` is never reached and the click appears to have done nothing.

The sequence is identical in both places, so I move it into one private method that returns whether credentials were set, and let each handler decide what follows. The connect handler goes on to `Connect` only on true; the menu handler ignores the result, since it has nothing left to do. Adding a message box at each return would be smaller at first, but a retry needs a loop, and two copies of that loop would soon drift apart. I also don't want to ask again automatically without a message: a dialog that simply reappears explains nothing, and the user may prefer to give up. A Retry/Cancel box covers both choices.

I create the form once, before the loop, and show the same instance again on retry. A form closed after `ShowDialog` is hidden rather than disposed, so it can be shown again, and the typed text probably stays in its fields, which lets the user fix a typo instead of retyping everything. That depends on the form not clearing itself when shown, which still has to be checked; if it does, the retry works but starts with empty fields. The message says only that the values could not be set, because a bare false doesn't tell me whether the switchbox rejected them or the call failed for another reason.

Take a system with a switchbox and an empty `SwitchUsername`, where the user enters "admin" with a mistyped password and `SetUsernamePassword` returns false. Today the connect handler returns there and the user sees nothing. With the new method a warning appears; Retry brings the dialog back, and if the next attempt returns true, the list is refreshed and `Connect` runs. Choosing Cancel on the warning stops without connecting. If the user cancels the credentials dialog itself, the handler ends without any message, as it does now, and a first attempt that succeeds shows nothing new either.

The connect handler is also called directly from another part of the main form with a null event argument; its signature stays, and the new method doesn't touch the arguments. A test should pin down four paths: success at once, failure then success, failure then Cancel on the warning, and cancel in the dialog. It should check that `UpdateComputerList` runs once and only after a true result, and that `Connect` is reached only in the first two. The message boxes are modal, so this is probably easiest to walk through by hand.

@@ -38,15 +38,9 @@
                     if (amtSystem.Switchbox != null && (amtSystem.SwitchUsername == null || amtSystem.SwitchUsername.Length == 0))
                     {
                         // The prompt appears only for a system reached through a switchbox that
-                        // has no switch username yet; cancelling the dialog or a false result from
-                        // SetUsernamePassword returns before Connect is reached.
-                        AskUserPassForm f = new AskUserPassForm();
-                        if (f.ShowDialog(this) != DialogResult.OK) return;
-                        if (amtSystem.Switchbox.SetUsernamePassword(amtSystem.Switchkey, f.Username, f.Password) == false) return;
-                        bool changed;
-                        // The switchbox list is refreshed after the new credentials are set; the
-                        // changed flag is not read here.
-                        amtSystem.Switchbox.UpdateComputerList(out changed);
+                        // has no switch username yet; giving up on it returns before Connect is
+                        // reached.
+                        if (AskForSwitchCredentials(amtSystem) == false) return;
                     }
                     // WsManSupport is read from the application settings right before each
                     // Connect, so a changed setting applies on the next connection.
@@ -229,14 +223,30 @@
             if (node == null) return;
             if (node.Tag == null || node.Tag.GetType() != typeof(ManageabilityStack.AmtSystem)) return;
             ManageabilityStack.AmtSystem amtSystem = (ManageabilityStack.AmtSystem)mainTreeView.SelectedNode.Tag;
-            if (amtSystem.Switchbox != null)
-            {
-                AskUserPassForm f = new AskUserPassForm();
-                if (f.ShowDialog(this) != DialogResult.OK) return;
-                if (amtSystem.Switchbox.SetUsernamePassword(amtSystem.Switchkey, f.Username, f.Password) == false) return;
-                bool changed;
-                amtSystem.Switchbox.UpdateComputerList(out changed);
-            }
+            if (amtSystem.Switchbox != null) AskForSwitchCredentials(amtSystem);
+        }
+
+        /// <summary>
+        /// Prompts for the switch credentials of a system behind a switchbox until they are set or
+        /// the user gives up. Returns true only when the switchbox took them.
+        /// </summary>
+        private bool AskForSwitchCredentials(ManageabilityStack.AmtSystem amtSystem)
+        {
+            // The same form is shown again on a retry, so the user can correct the last entry.
+            AskUserPassForm f = new AskUserPassForm();
+            while (f.ShowDialog(this) == DialogResult.OK)
+            {
+                if (amtSystem.Switchbox.SetUsernamePassword(amtSystem.Switchkey, f.Username, f.Password))
+                {
+                    // The switchbox list is refreshed after the new credentials are set; the
+                    // changed flag is not read here.
+                    bool changed;
+                    amtSystem.Switchbox.UpdateComputerList(out changed);
+                    return true;
+                }
+                if (MessageBox.Show(this, "The username and password could not be set on the switchbox.", "Set Credentials", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry) return false;
+            }
+            return false;
         }
 
         private void removeMPSToolStripMenuItem_Click(object sender, EventArgs e)
